Clicking the column header of the signal search results sorts the rows as plain text, so signal 10 lands before signal 2. Rows should sort by signal number in both directions, including rows that a later search puts into an already sorted list. Logic signals, listed without a number, should come after the numbered ones when ascending. Otherwise finding a channel in a long result list is needlessly hard.

The header click only switches resultsList.Sorting between Ascending and Descending and then calls Sort(). With no comparer set on the list, that ordering is a comparison of the item text. The text of an ordinary row probably starts with the signal's Id followed by its name, so the digits are compared character by character. Rows "1 Inlet", "2 Pump" and "10 Flow" come out ascending as 1, 10, 2 and descending as 2, 10, 1. The Sorting property has no notion of numbers, so no setting of it can cure this.

I want a comparer that reads the number from the signal held in each row's Tag, not from the displayed text. The same three rows then give 1, 2, 10 ascending and 10, 2, 1 descending. Padding the numbers with zeros would also fix the order, but it would change what the user reads. I keep the Sorting property as the record of the current direction, so the toggle behaves as it does now, and hand its value to a fresh comparer on each click. Assigning ListViewItemSorter sorts the list at once, which is why the separate Sort() call is no longer needed.

The number comes from parsing Id.ToString(). The Id is probably an integer already, but parsing its string does not depend on the exact type, and an Id that does not parse simply falls in with the unnumbered rows. Logic signals get the largest possible value, so they follow every numbered row when ascending and precede them when descending. A logic signal called "2nd stage" therefore no longer lands among the numbered rows. Rows with equal numbers fall back to a case-insensitive text comparison, which keeps logic signals alphabetical among themselves and avoids an arbitrary order for ties.

An attached comparer has a cost that plain text sorting does not: the list may run it again for every row added while a search fills the results. With thousands of matches that could become noticeably slow. So Search takes the comparer off before it starts and puts it back in the finally block, just ahead of EndUpdate. Putting it back sorts the finished list once, and it happens even when matching throws. If the header has never been clicked, the saved value is normally null and restoring it changes nothing, so results keep the order in which they were added.

The main form only assigns the configuration and the locked state on this control, so nothing there needs to follow. A test should load signals with Ids 1, 2 and 10 plus one logic signal, click the header twice and check both orders. It should then run another search while sorted and check that the new rows land in numeric position, since that is the path the detaching could break.

@@ -295,6 +295,10 @@
             // Without a configuration there is nothing to search, so the list stays as it is.
             if (signalTree.Config == null)
                 return;
+            // Detached while rows are added, so that the list is sorted once at the end and not
+            // again for every new row.
+            System.Collections.IComparer sorter = resultsList.ListViewItemSorter;
+            resultsList.ListViewItemSorter = null;
             try
             {
                 using (new WaitCursor())
@@ -374,6 +378,7 @@
             }
             finally
             {
+                resultsList.ListViewItemSorter = sorter;
                 resultsList.EndUpdate();
             }
         }
@@ -419,7 +424,40 @@
                 resultsList.Sorting = SortOrder.Descending;
             else
                 resultsList.Sorting = SortOrder.Ascending;
-            resultsList.Sort();
+            // Assigning the comparer also sorts the list.
+            resultsList.ListViewItemSorter = new ResultComparer(resultsList.Sorting);
+        }
+
+        /// <summary>
+        /// Orders result rows by signal Id as a number, so that 2 comes before 10. Logic signals
+        /// follow the numbered rows. Ties are ordered by text, and Descending reverses it all.
+        /// </summary>
+        private class ResultComparer : System.Collections.IComparer
+        {
+            private readonly int direction;
+
+            public ResultComparer(SortOrder order)
+            {
+                direction = (order == SortOrder.Descending) ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x, itemY = (ListViewItem)y;
+                int result = GetNumber(itemX).CompareTo(GetNumber(itemY));
+                if (result == 0)
+                    result = string.Compare(itemX.Text, itemY.Text, true);
+                return direction * result;
+            }
+
+            private static long GetNumber(ListViewItem item)
+            {
+                CSignal signal = (CSignal)item.Tag;
+                long number;
+                if (signal is CSignalLogic || !long.TryParse(signal.Id.ToString(), out number))
+                    return long.MaxValue;
+                return number;
+            }
         }
 
         private void signalTree_DoubleClick(object sender, EventArgs e)
